To find every asset that needs updating for one platform, callers today have to know each asset key and ask for its version one at a time. We want a single lookup that lists the version of every asset for a given device key.

The lookup helpers on the base object answer one question at a time. `GetAssetVersionForKey` takes an asset key and a device key, looks up the inner dictionary through `GetDictionaryForKey`, and returns the parsed version or 0. That is enough when the caller already knows which asset it wants. It does not help when the caller needs to compare all of an object's assets for the current platform against what is cached locally. In that case the caller has to read `_assets` directly and copy the TryGetValue and Convert.ToInt32 logic, or know every asset key in advance.

I will add a public method that takes a device key and returns a `Dictionary<string,int>` mapping each asset key that has an entry for that device to its parsed version. I considered changing the virtual `GetResourceListAndVersions` to return this data by default. That would change what subclasses that do not override it return today, which is null, so I am leaving it alone. The new method parses values the same way as the single-key helper, with Convert.ToInt32, so a non-numeric version throws FormatException in both. The header comment lists what the lookup helpers do, so it needs to mention the new one.

For edge cases, when `_assets` is null the result is an empty dictionary rather than null. That lets callers iterate it without a check. Assets with no entry for the device key are left out, instead of being listed with 0. `_assets` is a public field, so an inner dictionary could have been set to null from outside, even though `FromDict` never adds one. I skip such entries. A test should cover mixed devices, a null `_assets`, and a non-numeric value.

For example, take `_assets` with "icon" → {"android": "3"} and "bg" → {"ios": "2"}. Today the caller must already know to ask for "icon" to get 3 for "android". The new method called with "android" returns {"icon": 3}, and called with "web" it returns an empty dictionary.

@@ -2,7 +2,8 @@
  * Base for meta objects read from server tables. Each has a uint id and an optional asset map from
  * a key to an inner string dictionary. FromDict copies the asset map and turns each inner value
  * into its string form. The lookup helpers read names and versions from that map and return null
- * or 0 when a key is missing. Subclasses name their table; resource lists, sub-paths and child
+ * or 0 when a key is missing, and can also gather the versions of every asset for one device key.
+ * Subclasses name their table; resource lists, sub-paths and child
  * objects default to null.
  */
 using System;
@@ -90,6 +91,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Collects the version of every asset that has an entry for deviceKey. With
+		/// _assets["icon"] = {"android": "3"} and _assets["bg"] = {"ios": "2"},
+		/// GetAssetVersionsForDevice("android") returns {"icon": 3}. Returns an empty dictionary
+		/// when there are no assets. A value that is not a number throws FormatException.
+		/// </summary>
+		public Dictionary<string,int> GetAssetVersionsForDevice (string deviceKey){
+			Dictionary<string,int> versions = new Dictionary<string, int> ();
+			if (_assets != null) {
+				foreach (KeyValuePair<string, Dictionary<string, string>> asset in _assets) {
+					string versionVal = null;
+					if (asset.Value != null && asset.Value.TryGetValue (deviceKey, out versionVal)) {
+						versions.Add (asset.Key, Convert.ToInt32 (versionVal));
+					}
+				}
+			}
+			return versions;
+		}
+
 		public virtual Dictionary<string,Dictionary<string,int>>  GetResourceListAndVersions () {
 			return null;
 		}
